Every exchange with the instrument during sync is bounded by the same fixed ten-second timeout, and nothing lets the caller change it. Listings and short commands fit that comfortably. A read of a large file, such as a sample set or a model, first announces its size and then has to arrive within the same ten seconds. On a slow serial link that deadline can expire before the data has arrived. Callers that know their link should be able to set a longer timeout and give reads extra time in proportion to their announced size. Code that builds the class today should behave exactly as it does now.

Today the class holds one readonly `_timeout` of ten seconds, set in its field initialiser. SyncGet, SyncAdd, SyncDelete and SyncFlush all pass that same value to the session. The only constructor takes the session and nothing else, so no caller can influence any of these waits. The instrument wiring builds it with `new NorthFork(session)`, and the sync controller then uses it for every kind of file: libraries, samples, audit trail, users, procedures and models.

The weak spot is the second half of SyncGet. The instrument answers the command with a byte count, and `_session.SendAck(length.Response, _timeout)` then acknowledges and waits for that many bytes. That wait gets the same ten seconds whether the announced count is a few hundred bytes of JSON listing or a large sample or model file. The command itself is short and its reply comes quickly. The data phase is the one whose duration grows with size, yet it is the one exchange where the code already knows how much is coming. On a slow link a large file could simply run out of time. SyncGet would then return an error and a null Data, and the controller would lose that file for this sync.

I want two knobs. The first is the base timeout, which a caller can set for every exchange. The second is an optional throughput figure in bytes per second. When it is above zero, the data phase of a read gets one extra second for each bytesPerSecond bytes announced, on top of the base. Both go on a new constructor, `NorthFork(IComPortSession session, TimeSpan timeout, int bytesPerSecond = 0)`. The existing one-argument constructor chains into it with a static default of ten seconds and a rate of zero, so the wiring line compiles unchanged and behaves exactly as now. I also expose the two values as read-only `Timeout` and `BytesPerSecond` properties, so a caller can see what it is running with. The ten-second value moves from the instance field initialiser to a static `_defaultTimeout`. That is needed because a constructor initialiser cannot read instance fields.

I considered simply raising the fixed value. That would slow down failure detection on every short command, which is where a dead link shows up first. I also considered a timeout parameter on each method. That would change the shape of calls the controller makes in many places and spread the link knowledge across every call site, when it belongs to whoever builds the device object. Scaling by the announced length uses information SyncGet already has. It keeps short exchanges quick to fail and gives long ones room.

The scaling lives in a small private helper, `TransferTimeout(long byteCount)`. It returns `_timeout` unchanged when the rate is zero or the count is not positive. Otherwise it returns `_timeout + TimeSpan.FromSeconds((double)byteCount / _bytesPerSecond)`. I take the count as a long so that whatever integer type `StandardInteger` yields converts into it implicitly. It is probably an int, given that it goes straight into SendAck. The cast to double keeps fractional seconds instead of truncating the allowance to zero for files smaller than one second's worth.

SyncAdd is a different case. After the command, the payload goes out through `_session.SendBytes(data)`, which takes no timeout, so this class cannot stretch that wait. The size allowance therefore applies to reads only. I say so in the constructor's summary rather than pretend otherwise. The base timeout still applies to the `sync add` command itself, and also to delete and flush, because those methods read the same `_timeout` field that the constructor now sets.

Edge cases: a zero or negative timeout would make every exchange fail at once, and a negative rate would shrink the wait below the base. The new constructor throws ArgumentOutOfRangeException for both, using nameof for the parameter names. That fits the file, which already uses expression-bodied members. A count of zero, or a negative one from a confused reply, gets the plain base timeout. A rate of zero is the documented "no scaling" value, so it cannot cause a division by zero. The comments at the top of the class and on SyncGet are updated so they no longer imply a single fixed wait.

For an example, take a model file announced as 204800 bytes. Today the data phase waits at most 10 seconds. Built with the default constructor, it still waits 10 seconds. Built with a 10-second base and 9600 bytes per second, it waits 10 + 204800 / 9600 ≈ 31.33 seconds. A 1200-byte listing under the same settings waits 10.125 seconds, so short reads barely change.

A test should use a fake session that records the timeouts it receives. It should check that the one-argument constructor passes ten seconds to both calls in SyncGet. It should check that a rate stretches only the SendAck wait, by the expected amount for a given announced count, while the StandardInteger wait stays at the base. It should check that add, delete and flush receive the configured base. Finally, it should check that the constructor rejects a non-positive timeout and a negative rate.

@@ -10,22 +10,50 @@
     /// <summary>
     /// Device side of the sync: lists, reads, adds and deletes the files of one kind on the
     /// instrument. A read answers with the byte count first and sends the data after an
-    /// acknowledge, as a file download does.
+    /// acknowledge, as a file download does. Every exchange is bounded by a timeout that the
+    /// caller may set; the data of a read can also get extra time in proportion to its size.
     /// </summary>
     public class NorthFork
     {
         private const string _logger = "Torratra.Instruments.Devices.NorthFork";
+        private static readonly TimeSpan _defaultTimeout = new TimeSpan(0, 0, 0, 10);
         private readonly IComPortSession _session;
-        private readonly TimeSpan _timeout = new TimeSpan(0, 0, 0, 10);
+        private readonly TimeSpan _timeout;
+        private readonly int _bytesPerSecond;
 
-        public NorthFork(IComPortSession session)
+        public NorthFork(IComPortSession session) : this(session, _defaultTimeout, 0)
         {
-            _session = session;
         }
 
         /// <summary>
+        /// timeout bounds every exchange with the instrument. When bytesPerSecond is above zero,
+        /// the data of a read also gets one second for each bytesPerSecond bytes announced, so
+        /// that large files are not cut off by the fixed timeout; zero keeps the fixed timeout.
+        /// The data sent by an add is not covered, as the session takes no timeout for it.
+        /// </summary>
+        public NorthFork(IComPortSession session, TimeSpan timeout, int bytesPerSecond = 0)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
+            if (bytesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerSecond), "The transfer rate cannot be negative.");
+            }
+            _session = session;
+            _timeout = timeout;
+            _bytesPerSecond = bytesPerSecond;
+        }
+
+        public TimeSpan Timeout => _timeout;
+
+        public int BytesPerSecond => _bytesPerSecond;
+
+        /// <summary>
         /// Without a name, Response holds the listing of the kind as a SyncFile in JSON; with a
-        /// name, Data holds that file.
+        /// name, Data holds that file. The data is awaited for the timeout plus the allowance
+        /// for the announced byte count.
         /// </summary>
         public SyncResponse SyncGet(SyncCommandType type, string name = null)
         {
@@ -35,7 +63,7 @@
             {
                 return new SyncResponse(length.Error, null);
             }
-            var data = _session.SendAck(length.Response, _timeout);
+            var data = _session.SendAck(length.Response, TransferTimeout(length.Response));
             return new SyncResponse(data.Error, data.Error.IsAnError ? null : data.Data);
         }
 
@@ -71,6 +99,15 @@
         {
             return _session.StandardTerminated(string.Format("sync flush {0}", get ? "get" : "add"), _timeout).Error;
         }
+
+        private TimeSpan TransferTimeout(long byteCount)
+        {
+            if (_bytesPerSecond == 0 || byteCount <= 0)
+            {
+                return _timeout;
+            }
+            return _timeout + TimeSpan.FromSeconds((double)byteCount / _bytesPerSecond);
+        }
     }
 
     /// <summary>
